The steering tests check the shown skin sprite and the trail depth only for the right-edge touch. The left edge and the 65–70 degree bands never check which sprite is drawn. Nothing checks that the trail comes back once the rider leaves an edge. A wrong left-side sprite or a trail stuck behind the rider would pass unnoticed.

The tilt test steers to the right edge first. There it asserts `_currentSprite` 0, the sprite name "_baseSkin_0", the collider angle 79.5736 and the trail (`estela`) at z -3. It then steers to the left edge and asserts only `_currentSprite` 20 and the angle 280.6481. The band theory checks the index, the angle and the trail at z 1, but not the sprite's name. So the tests pin the index the controller picks, yet on every pose except the right edge they never check that the renderer shows the matching sprite. The band theory's comment speaks of "the edge touches", plural, moving the trail. Only one of them is checked, and nothing checks the trail going back to z 1 when an edge is left.

I keep the existing right-then-left sequence and extend it rather than splitting the edges into their own theory. The sequence already proves that steering across from one edge to the other works, and I do not want to lose that. At the left edge I add the sprite name and the trail depth. After that I steer to 711 and check three things: the rider lands in the band the theory already documents, with sprite 4; the sprite shown is "_baseSkin_4"; and the trail is back at z 1. In the band theory I add one sprite-name check built from the `sprite` parameter. That makes 711 expect "_baseSkin_4" and 369 expect "_baseSkin_16".

The name pattern is probably "_baseSkin_" followed by the index, as the right edge's "_baseSkin_0" suggests. This still has to be checked against the skin's sprite sheet. The step to 711 assumes the band is reached within 0.1 seconds from the left edge, just as it is from straight riding in the theory. The angle there may not yet match the straight-riding value, so I assert only the sprite and the trail there, not the angle.

With the current lines, a left-edge pose that draws the wrong frame while the trail stays at z 1 passes. With the new lines, the left edge requires "_baseSkin_20" and z -3. The following 711 touch requires sprite 4 and z 1, which catches a trail that never returns.

@@ -119,10 +119,18 @@
         Assert.Equal(-3, player.estela.transform.localPosition.z);
 
         // Unity reports a negative z angle as 360 minus the turn, so 280.6481 is about 79.35
-        // degrees the other way, at sprite 20.
+        // degrees the other way, at sprite 20, and the trail moves to z -3 as on the right edge.
         play.Do("touch 0 960", "wait 0.1");
         Assert.Equal(20, player._currentSprite);
+        Assert.Equal("_baseSkin_20", player.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(280.6481f, player.transform.Find("Collider").localEulerAngles.z, 3);
+        Assert.Equal(-3, player.estela.transform.localPosition.z);
+
+        // Leaving the edge for the band at 711 shows sprite 4 and brings the trail back to z 1.
+        play.Do("touch 711 960", "wait 0.1");
+        Assert.Equal(4, player._currentSprite);
+        Assert.Equal("_baseSkin_4", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, player.estela.transform.localPosition.z);
     }
 
     // The bands from 65 to 70 degrees either way take their own collider presets, 16 and 4.
@@ -137,6 +145,8 @@
         // rider in those bands.
         play.Do("wait 0.2", "touch " + x + " 960", "wait 0.1");
         Assert.Equal(sprite, player._currentSprite);
+        // The base skin shows the sprite named after the preset's index.
+        Assert.Equal("_baseSkin_" + sprite, player.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(angle, player.transform.Find("Collider").localEulerAngles.z, 3);
         // Unlike the edge touches, these bands keep the trail at z 1.
         Assert.Equal(1, player.estela.transform.localPosition.z);
